The dashing enemy's whole rhythm is fixed in code. Idle lasts 1 s at 2 units/s, Charging lasts 1.4 s, the dash runs at 40 units/s with its length tied to a hard-coded divisor of 35, Recoil lasts 0.5 s at 360 degrees/s, and the coin drop chance is fixed at 50%. Making a faster or slower variant means copying the script. These values should be adjustable per prefab in the inspector, with the current behaviour as the default. Values that would break the cycle, such as a zero dash speed, must not be accepted.

The enemy runs a four-state cycle in Update. Each state schedules a single changeStates call through Invoke and uses the changing flag so that only one transition is pending at a time. Every number that shapes the cycle is a literal inside the switch. Idle invokes after 1f and moves by `movement * Time.deltaTime * 2`. Charging invokes after 1.4f. Launch invokes after `new Vector2(x, y).magnitude / 35` and translates by `Vector2.down*40*Time.deltaTime`. Recoil invokes after 0.5f and steps the angle by `360 * Time.deltaTime`. The bullet handler drops a coin when `randomNumber <= 50`. None of these can be changed without editing the script, so a second enemy with different pacing has to be a second copy of the class.

Launch is the one place where two literals have to agree. Its duration is the distance divided by 35, and its speed is 40, so the dash covers 40/35, or 8/7, of the distance. If someone raises the speed to 60 and leaves the 35 alone, the dash from 7 units away still lasts 0.2 s but now travels 12 units instead of 8. Speed and overshoot are tangled together. The code hints that the divisor could simply be exposed next to the speed, but then a designer would have to do that arithmetic by hand every time. I would rather expose what they actually think about: a launch speed, and a launchOvershoot multiplier for how far past the player the dash goes. The duration then becomes `distance * launchOvershoot / launchSpeed`. With the defaults of 8f / 7f and 40f, that is distance * 8 / 280, which is distance/35 again. From 7 units away it still gives 0.2 s and 8 units travelled. With launchSpeed at 60 and launchOvershoot at 1, the same 7 units gives about 0.117 s and exactly 7 units travelled. Speed changes how quickly the dash happens, not how far it goes.

The translation uses the same launchSpeed, so the two sides of that relation cannot drift apart. Translate still works in local space, so the dash still follows the rotation set during Charging. That comment stays true as it is.

For the other states I add idleDuration, idleSpeed, chargeDuration, recoilDuration and recoilTurnRate. Their initializers are 1f, 2f, 1.4f, 0.5f and 360f. They are public fields, like itself and coin, because that is how this script exposes things to the inspector. Prefabs that already exist have no serialized value for these new fields, so Unity uses the initializers and every existing enemy keeps behaving exactly as it does now. I group the fields under a Header and give each a Tooltip, since the names alone do not say which state they belong to. Both attributes come from UnityEngine, which is already imported.

The coin chance becomes coinDropChance, a percentage with a default of 50. It carries a Range(0f, 100f) attribute so the inspector shows a slider. The comparison keeps the `<=` that is there now, so the default still drops a coin whenever the roll is at most 50, as before. There is one edge case. Random.Range with float bounds includes both ends, so a chance of 0 would still drop a coin on a roll of exactly 0. That is unlikely but possible, and a designer who types 0 means never. I therefore guard the comparison with `coinDropChance > 0`. At 100 every roll passes, which is what 100 should mean.

Recoil needs a comment change and not just a substitution. The present comment promises that any launch angle is undone within the 0.5 s of Recoil, because 360 degrees/s for 0.5 s covers 180 degrees, the largest angle the Atan-based reading can produce. Once both numbers are tunable, that promise only holds while recoilTurnRate times recoilDuration is at least 180. I state that condition and say what happens below it: a steep dash can leave the enemy partly tilted when Idle begins. That case is harmless. Idle moves in world space, and Charging sets the rotation outright. I do not enforce the condition, because a slow, lazy recoil is a valid design choice.

The clamp comment inside the positive branch gives a worked example: at 3 degrees and 60 fps, the 6-degree step lands exactly on 0. That arithmetic uses the 360 rate, so I keep the example but say that it is for the default rate. The clamps to 0..180 and -180..0 stay as they are. They still stop any step from overshooting upright, whatever rate is chosen.

Invalid values need a guard. A launchSpeed of 0 makes the Launch duration infinite, so the Invoke never fires and the enemy stays in Launch forever, translating by zero. A negative speed or overshoot would make the dash go backwards, or schedule the next state with a negative delay. A negative turn rate would push the angle away from upright, though the clamp would hold it at the current side's bound. I add OnValidate. It clamps the durations, idleSpeed, launchOvershoot and recoilTurnRate to be non-negative, and keeps launchSpeed at 0.01 or above so the division always has a positive denominator. A zero duration is acceptable, because Invoke with 0 simply runs the transition on a later frame. OnValidate only runs in the editor, so a value set from another script at runtime is not checked. That matches how the rest of this script treats its public fields, and I do not add runtime checks on every frame for it.

I considered the Min attribute for these fields. It only clamps inside the inspector, and only in newer Unity versions, while OnValidate also catches values pasted in or changed through a prefab override. OnValidate is the safer choice with the version this project probably targets.

The file's header comment lists the fixed timings and the 50% coin chance as facts. It would become misleading, so I rewrite it. The same numbers are now described as defaults that can be changed per prefab, and the coin chance is named as coinDropChance. The comment above the Idle movement is updated the same way. It now names idleSpeed instead of 2 units/s, while keeping the point that the drift happens in world space.

Several things stay exactly as they are, and I leave them alone: the Animator State integers, the changing flag, the order of transitions, the Charging angle branches, FixedUpdate's offset sampling, and the single-hit logic with counter. None of the new fields is renamed from anything that existed before, and no existing field or method signature changes. Anything else in the project that refers to this component keeps compiling.

Several things are worth pinning down in a test, probably a play-mode test with a stand-in Cube. With defaults, Launch from 7 units away should take 0.2 s and end about 8 units along the dash axis. With launchSpeed at 60 and launchOvershoot at 1, it should take about 0.117 s and end 7 units along. Setting launchSpeed to 0 in the inspector should come back as 0.01. A coinDropChance of 0 should never spawn a coin over many kills, and 100 should spawn one on every kill. Finally, with recoilTurnRate at 360 and recoilDuration at 0.5, a 170-degree tilt should be fully upright by the time Idle begins.

@@ -1,10 +1,12 @@
 /*
- * A dashing enemy driven by a four-state cycle. Idle drifts toward Cube for 1 s, Charging turns to
- * face it for 1.4 s, Launch dashes along the local down axis for a time scaled to the distance,
- * and Recoil rotates back upright for 0.5 s. Each state schedules one changeStates call through
+ * A dashing enemy driven by a four-state cycle. Idle drifts toward Cube, Charging turns to face
+ * it, Launch dashes along the local down axis for a time scaled to the distance, and Recoil
+ * rotates back upright. The defaults are 1 s of Idle at 2 units/s, 1.4 s of Charging, a 40
+ * units/s Launch that covers 8/7 of the distance, and 0.5 s of Recoil at 360 degrees/s; each can
+ * be changed per prefab in the inspector. Each state schedules one changeStates call through
  * Invoke, guarded by changing. changeStates advances the state and sets the Animator's State
  * integer. FixedUpdate keeps x and y up to date for all states to read, and one Bullet hit
- * destroys it with a 50% coin chance.
+ * destroys it with a coinDropChance percent chance of a coin, 50 by default.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     private bool facingRight;
     public GameObject itself;
     public GameObject coin;
+    [Header("Cycle tuning")]
+    [Tooltip("Seconds spent drifting toward the player before charging.")]
+    public float idleDuration = 1f;
+    [Tooltip("Speed of the Idle drift in units per second.")]
+    public float idleSpeed = 2f;
+    [Tooltip("Seconds spent turning to face the player before launching.")]
+    public float chargeDuration = 1.4f;
+    [Tooltip("Speed of the dash in units per second.")]
+    public float launchSpeed = 40f;
+    [Tooltip("Dash length as a multiple of the distance to the player when the dash starts.")]
+    public float launchOvershoot = 8f / 7f;
+    [Tooltip("Seconds spent turning back upright after a dash.")]
+    public float recoilDuration = 0.5f;
+    [Tooltip("Degrees per second turned back toward upright during Recoil.")]
+    public float recoilTurnRate = 360f;
+    [Header("Drops")]
+    [Tooltip("Percent chance that a coin drops when this enemy is destroyed.")]
+    [Range(0f, 100f)]
+    public float coinDropChance = 50f;
     /// <summary>
     /// Counts bullet hits. Only the first hit acts, so further triggers before the object is gone
     /// do nothing.
@@ -44,6 +65,21 @@
         ani = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Keeps inspector values usable. Durations and speeds cannot go negative, and launchSpeed
+    /// stays above zero because the Launch duration is divided by it.
+    /// </summary>
+    private void OnValidate()
+    {
+        idleDuration = Mathf.Max(0f, idleDuration);
+        idleSpeed = Mathf.Max(0f, idleSpeed);
+        chargeDuration = Mathf.Max(0f, chargeDuration);
+        launchSpeed = Mathf.Max(0.01f, launchSpeed);
+        launchOvershoot = Mathf.Max(0f, launchOvershoot);
+        recoilDuration = Mathf.Max(0f, recoilDuration);
+        recoilTurnRate = Mathf.Max(0f, recoilTurnRate);
+    }
+
     void Update()
     {
         switch (currentState)
@@ -52,19 +88,19 @@
                 if (!changing)
                 {
                     changing = true;
-                    Invoke("changeStates", 1f);
+                    Invoke("changeStates", idleDuration);
                 }
                 // (-x, -y) points from this enemy to the player, so Idle drifts toward the player
-                // at 2 units/s, in world space whatever the rotation left by Charging.
+                // at idleSpeed units/s, in world space whatever the rotation left by Charging.
                 Vector2 movement = new Vector2(-x,-y);
                 movement /= movement.magnitude;
-                transform.position += (Vector3)(movement * Time.deltaTime * 2);
+                transform.position += (Vector3)(movement * Time.deltaTime * idleSpeed);
                 break;
             case States.Charging:
                 if (!changing)
                 {
                     changing = true;
-                    Invoke("changeStates", 1.4f);
+                    Invoke("changeStates", chargeDuration);
                 }
                 // Turns the local down axis, which Launch moves along, toward the player. At x =
                 // −1 and y = 1, atan(−1) is −45 and adding 90 gives 45, which points down at
@@ -91,35 +127,38 @@
                 if(!changing)
                 {
                     changing = true;
-                    // Launch lasts distance/35 s while moving at 40 units/s, so it covers 8/7 of
-                    // the distance. For example, from 7 units away it lasts 0.2 s and travels 8
-                    // units.
-                    Invoke("changeStates", new Vector2(x, y).magnitude / 35);
+                    // Launch lasts distance * launchOvershoot / launchSpeed s while moving at
+                    // launchSpeed units/s, so it covers launchOvershoot times the distance. With the
+                    // defaults of 8/7 and 40 units/s that is distance/35 s, so from 7 units away it
+                    // lasts 0.2 s and travels 8 units.
+                    Invoke("changeStates", new Vector2(x, y).magnitude * launchOvershoot / launchSpeed);
                 }
                 // Translate works in local space by default, so the dash follows the rotation set
                 // during Charging.
-                transform.Translate(Vector2.down*40*Time.deltaTime);
+                transform.Translate(Vector2.down*launchSpeed*Time.deltaTime);
                 break;
             case States.Recoil:
                 if(!changing)
                 {
                     changing = true;
-                    Invoke("changeStates", 0.5f);
-                }
-                // The z rotation in degrees, -180..180, eased back to 0 at 360 degrees/s, so any
-                // launch angle is undone within the 0.5 s of Recoil.
+                    Invoke("changeStates", recoilDuration);
+                }
+                // The z rotation in degrees, -180..180, eased back to 0 at recoilTurnRate
+                // degrees/s. Any launch angle is undone within Recoil as long as recoilTurnRate
+                // times recoilDuration reaches 180, as the defaults of 360 and 0.5 s do; below
+                // that a steep dash can leave the enemy partly tilted when Idle begins.
                 var angle = 2 * Mathf.Rad2Deg * Mathf.Atan(itself.transform.rotation.z / itself.transform.rotation.w);
                 // Rounding treats an angle under 0.5 degrees as upright, so neither branch runs.
                 var value = Mathf.RoundToInt(angle);
                 
                 if(value>0)
                 {
-                    // Clamp stops the step at 0 so it never overshoots. At 3 degrees and 60 fps,
-                    // the 6-degree step lands exactly on 0.
-                    itself.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(angle - 360 * Time.deltaTime, 0, 180));
+                    // Clamp stops the step at 0 so it never overshoots. At the default 360
+                    // degrees/s and 60 fps, a 3-degree angle's 6-degree step lands exactly on 0.
+                    itself.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(angle - recoilTurnRate * Time.deltaTime, 0, 180));
                 }else if(value<0)
                 {
-                    itself.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(angle + 360 * Time.deltaTime, -180, 0));
+                    itself.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(angle + recoilTurnRate * Time.deltaTime, -180, 0));
                 }
                 break;
         }
@@ -171,9 +210,10 @@
             if (counter == 1)
             {
                 float randomNumber = Random.Range(0f, 100f);
-                // Range(0f, 100f) includes both ends, so a coin drops about half the time. No
-                // explosion is spawned here.
-                if (randomNumber <= 50)
+                // Range(0f, 100f) includes both ends, so a coin drops about coinDropChance
+                // percent of the time. A chance of 0 never drops one, even on a roll of exactly 0.
+                // No explosion is spawned here.
+                if (coinDropChance > 0 && randomNumber <= coinDropChance)
                 {
                     Instantiate(coin, transform.position, Quaternion.identity);
                 }
